The all-channel pulse reads (counts, remaining counts, low widths, high widths) report success when a reply is cut off in the middle of a channel's value: the broken tail is dropped and the caller gets fewer channels than were sent. A reply with no values at all also counts as success, with an empty array. When a value is unreadable, these reads and the output mode read return false but leave a half-filled array behind. Such replies should be reported as failures, and every failed read should leave the array null, so that a wrong channel list is never taken for a real one.

The four all-channel getters take the reply text between its three-character head and its last character, and treat it as a run of eight-digit hex fields, one per channel. Each works out the number of fields as returnStr.Length / singleLength, allocates the caller's out array at that size, fills it in a loop and returns true. Two faults sit in that short sequence, and all four getters carry both.

The first fault is the integer division. It rounds down, so anything left over after the last full field disappears without a trace. The comment on GetPulseOutCountAllChannel even describes this as the behaviour: 20 characters give two counts. But 20 characters are not two channels plus something harmless. They are two whole values and half of a third, which most likely means the reply was damaged or cut short on the way.

Take a reply made of "!01", then "000003E8000001F40000", then a closing carriage return. The payload is 20 characters. Under the present lines channelLength is 2, the array becomes {1000, 500} and the getter returns true. The caller has no way to tell that a third channel had begun. Under the new lines 20 % 8 is 4, so the getter returns false and countArray is null.

Losing a single character is enough to trigger this. If a two-channel reply arrives without its terminator, the Substring call takes off the last hex digit instead, and the payload is 15 characters. Today that yields one count and true. With the length check it is a failure, which is the honest answer, because the second channel's value is incomplete.

The empty payload is the extreme form of the same problem. A reply of "!01" and a carriage return gives a zero-length payload, zero fields, an empty array and true. Zero is a multiple of eight, so a remainder test alone lets it through, and I need a separate check for it. GetDoMode already documents that its length test guarantees at least one character, so asking the wide getters for at least one field is in keeping with how this class treats an empty answer.

The second fault is the order of assignment. The out array is allocated and handed over before any field is parsed, and Convert.ToUInt32 throws on a field that is not hex. With the payload "000003E8000001G4" the present lines store 1000 in slot 0 and then throw on the second field. The caller gets false together with {1000, 0}. That zero was never read from the device, yet it looks exactly like a channel whose count is zero. Under the new lines the same payload gives false and null.

GetDoMode has the same ordering problem in its own shape. It assigns mode = new byte[length] and then converts one character at a time, so a payload of "01G" leaves {0, 1, 0} behind when the third character throws. The last 0 is a default that could be mistaken for a genuine mode value. It has no field width to check, so the only thing to mend there is the moment at which the array reaches the caller.

For the four wide getters I want one private method that takes the payload and an out array, rather than the same correction written out four times. The splitting code is identical apart from the name of the array, and the faults are in exactly that code. With the rule in one place, the getters cannot drift apart on what counts as a complete reply. The method sets its out parameter to null first, checks the length, parses into a local array and passes that array on only after the last field has converted. I make it static, since it needs nothing but the text it is given.

A smaller alternative is to set the array to null in each catch block. That cures the half-filled array but leaves the cut-off reply reported as success, and that is the worse of the two, because a caller who checks the return value correctly is still misled. Another is to compare the number of fields with the expected number of channels. That would be stricter, but these getters are told nothing about how many channels there are, and an extra parameter would change signatures that other code relies on.

I also leave the exception path as it is. A field that does not parse still throws inside the new method and is caught by the getter around it, so the method only has to return false for the length cases. The parameter is passed straight through as out countArray or out widthArray, so the null written at the start of the method is what the caller sees even when parsing ends in an exception.

In GetDoMode I fill a local array and assign mode after the loop. Routing it through the shared method makes no sense, as it reads one digit per byte rather than eight per value. Its comment should say that mode is null when a character is bad, since that is now something a caller may depend on.

What a caller notices is limited to replies that were already wrong. A payload of 24 hex digits still gives three values and true, and 16 still give two. The module that owns this object builds it from the socket and the sub-device id and holds it in a public field, so other code probably calls these getters through it. No signature changes, and neither does any command text. Code that reads the array after a false result will now meet null instead of a partial array, which is worth checking wherever the return value is ignored.

One limit remains, and I accept it. If a reply is cut so that the remaining payload happens to be an exact multiple of eight, it still passes with too few channels, because nothing in the text shows that more was meant to follow. Only knowledge of the channel count could catch that. The comment on the count getter has to change as well, since its sentence about ignoring a partial field would otherwise be false.

Tests should feed fixed replies to each of the four getters: 24 good digits for three values and true, 20 and 15 digits for false and null, an empty payload for false and null, and a bad character in the second field for false and null. The 15-digit and empty cases matter most, because they return true today. For GetDoMode, "0A1" should still give {0, 10, 1}, and "01G" should give false with mode null. Running the same cases over all four wide getters also guards against one of them being wired to the wrong array.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Each payload character is parsed as one hex digit into its own byte, so a payload "0A1"
         /// gives {0, 10, 1}. A non-hex character throws FormatException, which is caught and
-        /// returns false. The Length &gt; 4 test guarantees a payload of at least one character.
+        /// returns false with mode null. The Length &gt; 4 test guarantees a payload of at least
+        /// one character.
         /// </summary>
         public bool GetDoMode(out byte[] mode)
         {
@@ -72,12 +73,14 @@
                         returnStr = getReceiveStr.Substring(3, getReceiveStr.Length - 4);
 
                         int length = returnStr.Length;
-                        mode = new byte[length];
+                        byte[] parsedMode = new byte[length];
 
                         for (int i = 0; i < length; i++)
                         {
-                            mode[i] = Convert.ToByte(returnStr.Substring(i, 1), 16);
+                            parsedMode[i] = Convert.ToByte(returnStr.Substring(i, 1), 16);
                         }
+                        // Handed over only once every character has parsed.
+                        mode = parsedMode;
                         return true;
                     }
                 }
@@ -205,9 +208,39 @@
         }
 
         /// <summary>
+        /// Splits an all-channel payload into eight-digit hex fields, one value per field. The
+        /// payload must hold at least one field and only whole ones: 24 characters give three
+        /// values, while 20 characters or none give false. A field that does not parse throws, and
+        /// the calling getter turns that into false. values stays null unless every field has
+        /// parsed.
+        /// </summary>
+        private static bool ParseChannelValues(string payload, out uint[] values)
+        {
+            int singleLength = 8;
+
+            values = null;
+            // A remainder means the reply was cut off inside a channel's value.
+            if (payload.Length == 0 || payload.Length % singleLength != 0)
+            {
+                return false;
+            }
+
+            int channelLength = payload.Length / singleLength;
+            uint[] parsedValues = new uint[channelLength];
+            for (int i = 0; i < channelLength; i++)
+            {
+                string singleField = payload.Substring(i * singleLength, singleLength);
+                parsedValues[i] = Convert.ToUInt32(singleField, 16);
+            }
+
+            values = parsedValues;
+            return true;
+        }
+
+        /// <summary>
         /// Asks for channel 0xff and turns payload field i into countArray[i]. A 24-character
-        /// payload gives three counts, and a trailing partial field is ignored because the division
-        /// truncates: 20 characters give two.
+        /// payload gives three counts. An empty payload, a trailing partial field or a non-hex
+        /// field gives false with countArray null.
         /// </summary>
         public bool GetPulseOutCountAllChannel(out uint[] countArray)
         {
@@ -223,17 +256,7 @@
                     {
                         returnStr = getReceiveStr.Substring(3, getReceiveStr.Length - 4);
 
-                        int singleLength = 8;
-                        int channelLength = returnStr.Length / singleLength;
-
-                        countArray = new uint[channelLength];
-                        for (int i = 0; i < channelLength; i++)
-                        {
-                            string singleBit = returnStr.Substring(i * singleLength, singleLength);
-                            countArray[i] = Convert.ToUInt32(singleBit, 16);
-                        }
-
-                        return true;
+                        return ParseChannelValues(returnStr, out countArray);
                     }
                 }
                 catch (Exception )
@@ -282,7 +305,8 @@
         }
 
         /// <summary>
-        /// Same splitting as GetPulseOutCountAllChannel, so 16 payload characters give two values.
+        /// Same splitting as GetPulseOutCountAllChannel, so 16 payload characters give two values
+        /// and 12 give false with countArray null.
         /// </summary>
         public bool GetRemainPulseOutCountAllChannel(out uint[] countArray)
         {
@@ -298,17 +322,7 @@
                     {
                         returnStr = getReceiveStr.Substring(3, getReceiveStr.Length - 4);
 
-                        int singleLength = 8;
-                        int channelLength = returnStr.Length / singleLength;
-
-                        countArray = new uint[channelLength];
-                        for (int i = 0; i < channelLength; i++)
-                        {
-                            string singleBit = returnStr.Substring(i * singleLength, singleLength);
-                            countArray[i] = Convert.ToUInt32(singleBit, 16);
-                        }
-
-                        return true;
+                        return ParseChannelValues(returnStr, out countArray);
                     }
                 }
                 catch (Exception )
@@ -376,17 +390,7 @@
                     {
                         returnStr = getReceiveStr.Substring(3, getReceiveStr.Length - 4);
 
-                        int singleLength = 8;
-                        int channelLength = returnStr.Length / singleLength;
-
-                        widthArray = new uint[channelLength];
-                        for (int i = 0; i < channelLength; i++)
-                        {
-                            string singleBit = returnStr.Substring(i * singleLength, singleLength);
-                            widthArray[i] = Convert.ToUInt32(singleBit, 16);
-                        }
-
-                        return true;
+                        return ParseChannelValues(returnStr, out widthArray);
                     }
                 }
                 catch (Exception)
@@ -468,16 +472,7 @@
                     {
                         returnStr = getReceiveStr.Substring(3, getReceiveStr.Length - 4);
 
-                        int singleLength = 8;
-                        int channelLength = returnStr.Length / singleLength;
-
-                        widthArray = new uint[channelLength];
-                        for (int i = 0; i < channelLength; i++)
-                        {
-                            string singleBit = returnStr.Substring(i * singleLength, singleLength);
-                            widthArray[i] = Convert.ToUInt32(singleBit, 16);
-                        }
-                        return true;
+                        return ParseChannelValues(returnStr, out widthArray);
                     }
                 }
                 catch (Exception)
